On a map with no free cell, p_addbuilding still prints "Building added!", and p_addgrave reports the requested quantity however many graves were placed. The fallback search for a free cell also ignores the configured map size.

Both commands should report what really happened. When no cell is free they should print "No space left on the map". p_addgrave should stop there and then print the number of graves actually placed, so a negative quantity prints 0. The search should start at a random cell, wrap around the map edges and try every cell once. Where a building lands may therefore differ from today.

The root of the problem is that PlaceBuilding returns void. It searches for a cell where TryMoveBuilding succeeds, creates a Building there and returns. When both of its passes come up empty it simply falls off the end of the method. The caller gets the same nothing in both cases, so neither command can tell a placed building from a search that failed.

The two callers then assume success. AddBuilding calls PlaceBuilding(type, 1), clears the two caches and prints "Building added!" unconditionally. AddGrave runs its loop count times and prints count, which is the number that was asked for rather than the number that was achieved. Someone using these commands to fill a base for testing gets a confirmation that can be plainly wrong.

Take a map with three free cells and the input "p_addgrave 5". Under the present lines the first three iterations each place a building of type 23, and the last two search the map and place nothing. The output is "5 graves added!". Under the new lines the fourth call returns false, the command prints "No space left on the map", the loop ends, and the last message is "3 graves added!".

The single-building case is just as simple. On a full map, "p_addbuilding 5" prints "Building added!" today although nothing has been inserted. With the new lines it prints "No space left on the map" and returns before it reaches the success message. When a cell is free, the message stays "Building added!", so the ordinary case reads as it does now.

The search itself needs attention too, because a false result is only useful if it really means that the map is full. The first pass covers only the columns from xStart and the rows from yStart up to the far edges. The second pass is meant to cover the rest, but it counts both coordinates down from a literal 41 instead of using WorldStats.MAP_WIDTH and WorldStats.MAP_HEIGHT. The two agree only if both constants are 42, which I would still have to check.

If the map were 50 by 50 and xStart were 20, a free cell at column 10, row 45 would never be tried: the first pass starts to the right of it and the second never goes above row 41. If the map were 40 by 40, the second pass would ask TryMoveBuilding about column 41, which is outside the map. Either way, "No space left on the map" would rest on a number that happens to match. I want the answer to follow from the map constants alone.

So I replace the two passes with one that wraps. An offset runs from 0 to MAP_WIDTH - 1, and the column is xStart plus that offset modulo MAP_WIDTH; rows work the same way with yStart and MAP_HEIGHT. With a width of 50 and xStart at 20, the columns go from 20 to 49 and then from 0 to 19. Every cell is tried exactly once, and none lies outside the map. This is also what the existing summary, "it will wrap around", already promises.

A smaller option would be to keep both loops, replace the 41 with the constants and return a bool. That would be correct, but it would leave two copies of the code that creates, instantiates and inserts the building, and the second pass would test again every cell that the first had already rejected. The placed variable in the present method is a leftover of the same shape: it is set to false and never changed, so the check on it is always true. One loop removes all of that.

The wrap does change where a building can land. Today, when the column at xStart has nothing free from yStart onward, the search moves on to the next column; the new order first tries the remaining rows of the same column. When the whole first pass fails, today's fallback begins at the high corner, whereas the new search has no such bias. The position is random anyway, so I accept the difference, and the task says so openly.

In AddGrave I stop at the first failure instead of carrying on and counting only the successes. Every grave has the same size of 1, and nothing in the loop frees a cell between two calls, so once one grave finds no cell the remaining ones cannot find one either. Continuing would only repeat a complete scan for each of them. With "p_addgrave 1000" on a full map, the present code searches a thousand times, while the new code searches once.

The cache handling keeps its purpose. ClearGridCache and ClearBuildingsCache still run after each successful placement, so the next TryMoveBuilding check sees the building that has just been inserted. On the failure path both commands now leave before those calls. That is probably harmless, because a failed search inserts nothing and any earlier grave has already been followed by its own clearing.

Odd input needs a look as well. A quantity that is not a number becomes 0 through int.TryParse, the loop never runs, and the output remains "0 graves added!". A negative quantity such as -3 prints "-3 graves added!" today, which makes no sense; because the message now uses the counter of placed graves, it prints 0. An unparsable type for p_addbuilding still becomes 0 as before. Rejecting such input would be a separate decision about parsing, so I leave it alone.

Both commands keep passing a size of 1, so the footprint they check is the same as now. Whether some building types ought to reserve more cells is a different question, and it would need knowledge of each type's dimensions. The bool result does not stand in the way of that later, since size remains a parameter of PlaceBuilding. The command names and parameters do not change, and GameManager only calls ConsoleCommands.Register(), so nothing outside has to follow.

A test should pin down the results at the boundary. With exactly as many free cells as requested graves, the full quantity must be reported without the space message; with one cell fewer, the message must appear and the count must be one lower. A map whose only free cell lies before the random start in both directions should still receive the building, whatever start is drawn. A full map should leave the player's buildings unchanged, with PlaceBuilding returning false after trying MAP_WIDTH times MAP_HEIGHT cells.

@@ -258,7 +258,8 @@
 
 	/// <summary>
 	/// Requires exactly one parameter. If it is not a number, int.TryParse sets count to 0, so no
-	/// graves are placed but "0 graves added!" is still printed.
+	/// graves are placed but "0 graves added!" is still printed. Stops at the first grave that finds
+	/// no free cell; the printed number is always the number of graves really placed.
 	/// </summary>
 	private static void AddGrave(string[] args)
 	{
@@ -276,22 +277,30 @@
 		int count = 1;
 		int.TryParse(args[1], out count);
 
+		int added = 0;
 		for (int i = 0; i < count; i++)
 		{
-			// Building type 23 with size 1 is placed per grave at a random free cell.
-			PlaceBuilding(23, 1);
+			// Building type 23 with size 1 is placed per grave at a random free cell. Nothing frees
+			// a cell between two graves, so after one failure the remaining ones would fail too.
+			if (!PlaceBuilding(23, 1))
+			{
+				EngineConsole.Print("No space left on the map");
+				break;
+			}
+			added++;
 			// Both caches are cleared after every placement so the next TryMoveBuilding check sees
 			// the building just inserted.
 			GameManager.GetPlayerData().ClearGridCache();
 			GameManager.GetPlayerData().ClearBuildingsCache();
 		}
 
-		EngineConsole.Print(string.Format("{0} graves added!", count));
+		EngineConsole.Print(string.Format("{0} graves added!", added));
 	}
 
 	/// <summary>
 	/// Places one building of the given type at a random free cell; an unparsable type becomes 0
-	/// through int.TryParse rather than keeping the default 1.
+	/// through int.TryParse rather than keeping the default 1. Success is reported only when a free
+	/// cell was found.
 	/// </summary>
 	private static void AddBuilding(string[] args)
 	{
@@ -308,7 +317,11 @@
 
 		int type = 1;
 		int.TryParse(args[1], out type);
-		PlaceBuilding(type, 1);
+		if (!PlaceBuilding(type, 1))
+		{
+			EngineConsole.Print("No space left on the map");
+			return;
+		}
 		GameManager.GetPlayerData().ClearGridCache();
 		GameManager.GetPlayerData().ClearBuildingsCache();
 		EngineConsole.Print(string.Format("Building added!"));
@@ -342,58 +355,40 @@
 	}
 
 	/// <summary>
-	/// If there's no space, it will wrap around
-	/// </summary>
-	/// <param name="type"></param>
-	/// <param name="size"></param>
-	private static void PlaceBuilding(int type, int size)
-	{
-		// Scans columns xStart..MAP_WIDTH-1, and in each column rows yStart..MAP_HEIGHT-1, so only
-		// the area from the random start to the far edges is tried first. If nothing fits, a
-		// second pass walks both coordinates from 41 down to 0. The first cell where
-		// TryMoveBuilding succeeds gets a new level-1 building, which is instantiated in the edit
-		// scene and inserted into player data.
-		bool placed = false;
-
+	/// Places one level-1 building at the first free cell found from a random start. The search wraps
+	/// around the map edges and tries every cell once.
+	/// </summary>
+	/// <param name="type">Building type id.</param>
+	/// <param name="size">Side of the square footprint that has to be free.</param>
+	/// <returns>False, with nothing placed, when no cell on the map is free.</returns>
+	private static bool PlaceBuilding(int type, int size)
+	{
+		Player playerData = GameManager.GetPlayerData();
 		int xStart = Random.Range(0, WorldStats.MAP_WIDTH);
 		int yStart = Random.Range(0, WorldStats.MAP_HEIGHT);
 
-		#region Try and place building in any (random) place on free map space
-		for (int i = xStart; i < WorldStats.MAP_WIDTH; i++)
-		{
-			for (int j = yStart; j < WorldStats.MAP_HEIGHT; j++)
+		// Columns run from xStart to the far edge and then from 0 up to xStart; the rows of each
+		// column do the same from yStart.
+		for (int dx = 0; dx < WorldStats.MAP_WIDTH; dx++)
+		{
+			int x = (xStart + dx) % WorldStats.MAP_WIDTH;
+			for (int dy = 0; dy < WorldStats.MAP_HEIGHT; dy++)
 			{
+				int y = (yStart + dy) % WorldStats.MAP_HEIGHT;
 				// Called with origin (0,0) and false flags, used here as a pure free-space test
-				// for a size-by-size footprint at (i, j).
-				if (GameManager.GetPlayerData().TryMoveBuilding(new Point(0, 0), new Point(i, j), size, false, false, false))
+				// for a size-by-size footprint at (x, y).
+				if (playerData.TryMoveBuilding(new Point(0, 0), new Point(x, y), size, false, false, false))
 				{
-					Building building = new Building(type, 1, 0, i, j, 0, 0L, 0L, false);
-					GetEditMapManager().InstantiateBuilding(building, i, j);
-					GameManager.GetPlayerData().InsertBuilding(building);
-					return;
+					// The building has to exist both in the edit scene and in player data.
+					Building building = new Building(type, 1, 0, x, y, 0, 0L, 0L, false);
+					GetEditMapManager().InstantiateBuilding(building, x, y);
+					playerData.InsertBuilding(building);
+					return true;
 				}
 			}
 		}
-		#endregion
-
-		if (!placed)
-		{
-			#region Try and place building in free map space by going through the map in other direction
-			for (int i = 41; i >= 0; i--)
-			{
-				for (int j = 41; j >= 0; j--)
-				{
-					if (GameManager.GetPlayerData().TryMoveBuilding(new Point(0, 0), new Point(i, j), size, false, false, false))
-					{
-						Building building = new Building(type, 1, 0, i, j, 0, 0L, 0L, false);
-						GetEditMapManager().InstantiateBuilding(building, i, j);
-						GameManager.GetPlayerData().InsertBuilding(building);
-						return;
-					}
-				}
-			}
-			#endregion
-		}
+
+		return false;
     }
 
     /// <summary>
